The sector and page erase tests only run on a fresh chip file, which is already 0xFF everywhere. Nothing checks that erasing one page or one sector of a chip full of data leaves the neighbouring pages and sectors untouched. The first and last sectors are not exercised either. A spill across a boundary would go unnoticed. These cases should be covered.

The test that erases one sector and one page starts without a chip file. It writes SA2, erases page 5 and then the whole of SA2. Its only check outside the touched range is that everything below 2 * SECTOR stays 0xFF. On a fresh chip that check passes whether or not the erase strays. Pages after page 5 are checked to keep their data, but no sector boundary is ever tested against real data. SA0 and SA15 are never erased on their own at all. An off-by-one in the address range that _1636RR6 hands to the programmator, such as erasing SECTOR + 1 bytes or starting one page early, would pass today.

I want a case that fills the chip with sample first. It should then erase a single page and after that a single sector, and require that exactly that range turns 0xFF while every other byte still equals sample. I use sample because its i >> 11 term makes every 2048-byte block differ. A stray erase of even one neighbouring byte then shows up as a mismatch instead of matching by chance. I make it a Theory over SA0, SA1 and SA15. Those are the bottom edge of the chip, an inner boundary, and the top edge, where sample[to..] is empty. The MemoryArea value and its sector index go in as InlineData because attributes take enum constants directly. I do not cast an int to the enum, since I do not know where ALL sits in it.

For the page I take the last page, PAGES_PER_SECTOR - 1, because its range ends right at the next sector. The existing read test already uses page 255 of SA15 at 15 * SECTOR + 255 * PAGE, so that address form holds. For SA0 the page erase must blank sample[255 * PAGE .. 256 * PAGE) and nothing else. The following sector erase must blank [0, SECTOR) while [SECTOR, SIZE) still equals sample. For SA15 the page erase covers the final PAGE bytes of the file, and everything before them must be untouched.

The whole-sector erase runs after the page erase on the same sector. That also covers a sector erase where part of the sector is already blank. After it, a blank check through verify with filled(0xFF) must return true for that sector, which ties the file contents to what the driver reports.

The three-part comparison is needed twice per case, so I put it in a small static helper beside filled. It asserts content[from..to] is all 0xFF and compares content[..from] and content[to..] against sample. That keeps the test readable, and the same check is available for other boundary cases. No existing check is loosened, and nothing outside the test class changes.

@@ -55,6 +55,16 @@
             return d;
         }
 
+        /// <summary>
+        /// Checks that exactly [from, to) is erased and every other byte still holds sample.
+        /// </summary>
+        static void assertErasedOnly(byte[] content, int from, int to)
+        {
+            Assert.All(content[from..to], b => Assert.Equal(0xFF, b));
+            Assert.Equal(sample[..from], content[..from]);
+            Assert.Equal(sample[to..], content[to..]);
+        }
+
         string chip => Board.File("1636rr6.bin");
 
         [Fact]
@@ -109,6 +119,24 @@
             Assert.True(await ic.verify(MemoryArea.SA2, 5, sample, null, true));
             await ic.erase(MemoryArea.SA2, PAGES_PER_SECTOR, null);
             Assert.True(await ic.verify(MemoryArea.SA2, PAGES_PER_SECTOR, filled(0xFF), null, false));
+        }
+
+        [Theory]
+        [InlineData(MemoryArea.SA0, 0)]
+        [InlineData(MemoryArea.SA1, 1)]
+        [InlineData(MemoryArea.SA15, 15)]
+        public async Task Erasing_a_page_or_sector_leaves_its_neighbours_intact(MemoryArea area, int sector)
+        {
+            File.WriteAllBytes(chip, sample);
+            // The last page of the sector ends right at the next sector, so a spill shows there.
+            int last = sector * SECTOR + (PAGES_PER_SECTOR - 1) * PAGE;
+            await ic.erase(area, PAGES_PER_SECTOR - 1, null);
+            assertErasedOnly(File.ReadAllBytes(chip), last, last + PAGE);
+
+            // The whole sector erases even with its last page already blank.
+            await ic.erase(area, PAGES_PER_SECTOR, null);
+            assertErasedOnly(File.ReadAllBytes(chip), sector * SECTOR, (sector + 1) * SECTOR);
+            Assert.True(await ic.verify(area, PAGES_PER_SECTOR, filled(0xFF), null, false));
         }
 
         [Fact]
